After a bonus gacha level is chosen and the list is scrolled, that level can come back in a different cell from the one it was chosen in. Choosing another level then leaves the old level's button dead, although the level is no longer selected, and the player cannot pick it again until its cell is redrawn. Whichever cell shows the selected level should become choosable as soon as the selection moves. A level already flagged when drawn should count as the current selection. While no cell shows the selected level, no cell should be remembered, but the level must be.

The selection lives in two statics. _cellLast is the cell that was last chosen, and _stGatyaLast is the level data it held at that moment. Selected writes both and nothing else in the lines I am touching does. That is fine as long as a cell and its data stay together, but the existing summary on Selected says outright that the data may outlive its cell when cells are recycled.

The handling of that case is only half done. Selected clears bSelected on the remembered data, so the data side is right. For the button, it sets interactable to true on _cellLast, which is the cell where the choice was made, not the cell where the level is shown now. Enter, meanwhile, sets interactable to the opposite of bSelected, so any cell that draws the selected level gets a dead button, and no static learns about that cell.

An example makes it concrete. Cell A shows level 3 and is chosen, so _cellLast is A and level 3 has bSelected true. The list scrolls, A goes through Out and then Enter with level 7, and later level 3 is drawn in cell B. Enter gives B interactable false, which is correct. Now cell C with level 5 is chosen. Under the present lines, level 7 gets bSelected false, which it already was, A gets interactable true, which it already was, and level 3 gets bSelected false. B is never touched: its level is unselected and its button still refuses the click.

With the new behaviour the same steps go differently. Out on A sets _cellLast to null and leaves _stGatyaLast at level 3. Enter on B sees bSelected true and makes B the remembered cell. When C is chosen, level 3 is cleared first, then B redraws its button from its own data and becomes interactable, and finally C and level 5 are remembered. Selected still returns 5.

So the rule I want is that the selection belongs to the data, and _cellLast means the cell that shows that data right now, or null when none does. Everything follows from keeping that true at the points where a cell's content changes: Enter, Out, Selected and the destruction of the cell. I keep both statics with their names and types, since they are public and other code may read them.

One alternative is to let every cell compare its flag with its button each frame in an Update. It would hide the problem, but it costs work for every cell all the time to catch something that only changes on a draw or a choice. Another is to have the popup redraw every live cell after a choice. That moves the duty to the caller, while this class already promises to keep the single selection itself. A third is a reference from the level data to its cell, which duplicates what _cellLast can say once it is maintained properly.

Enter has to work in both directions. If the level is flagged, the cell takes over the selection. If it is not, the cell must let go in case it was the remembered one, because a caller might draw a fresh level into a cell without going through Out first. The popup calls both Enter and Out on its cells, but I would rather not make the selection depend on the order of those calls.

That order matters in another way too. B might draw the selected level before A is reset. Then B is already remembered when Out runs on A, and an unconditional reset to null would throw B away and bring the dead button back. Letting go therefore happens only when the remembered cell is the one being released. In the more usual order, Out first and Enter later, the result is the same.

Taking over in Enter also records the data, not just the cell. For a level that was chosen through Selected this assigns the same object again. For a level whose flag was set by some other code before it was drawn, it means a later choice clears it even after it has scrolled away, which the present lines do not manage. Two levels flagged from outside at once would still be a caller's mistake, and I do not try to arbitrate between them.

In Selected the order is important: the old data must be cleared before the old cell redraws, because the redraw reads bSelected from the data. If the same cell is selected twice, its flag goes false, the button comes on, and then both are set back, so it ends selected and not interactable, as now. Putting the interactable rule in one small method means Enter and both halves of Selected cannot drift apart.

For destruction, the Unity comparison with null already treats a destroyed cell as absent, so Selected does not fail there today. I still release the cell in OnDestroy so that the static does not hold on to a dead object and keeps its stated meaning. The level data stays remembered in that case, just as it does after Out. A choice in a newly built list then only clears the flag on the old record, which is harmless.

A test should pin down the scroll case with three cells as above, checking that B is interactable and level 3 unflagged after C is chosen. It should also cover B entering before A leaves, a choice made while the selected level is in no cell, and a level flagged before its first draw. In each, exactly one level should be flagged after Selected returns. The comments at the top and on the statics need to state the new meaning, since the old wording gives no hint that the remembered cell can change without a choice.

@@ -1,7 +1,9 @@
 /*
- * Shows one bonus gacha level as a selectable button. The static _cellLast and _stGatyaLast
- * together keep at most one level selected across all cells. Enter draws a level's state, Out
- * resets the cell for reuse, and Selected moves the selection to this cell and returns its level.
+ * Shows one bonus gacha level as a selectable button. At most one level is selected across all
+ * cells. The selection belongs to the level data, and the cell that shows it can change when
+ * cells are recycled. Enter draws a level's state and takes over the selection if the level has
+ * it. Out resets the cell for reuse and lets go of it. Selected moves the selection to this cell
+ * and returns its level.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,19 @@
 		[HideInInspector]
 		public STGatyaBonusLevelData _stGatya = null;
 
+		// The cell that shows the selected level now. Null while no cell shows it.
 		public static CellShopGatya	_cellLast = null;
+		// The selected level. It stays remembered while no cell shows it.
 		public static STGatyaBonusLevelData _stGatyaLast = null;
 
 		// Use this for initialization
 		void Start () {
 			AppUI.SetText(_text1, TextManager.Get(8603, TextManager.E_TYPE.TEXT));
+		}
+
+		// A destroyed cell shows nothing, so it must not stay remembered.
+		void OnDestroy () {
+			ReleaseCell();
 		}
 
 		
@@ -46,14 +55,24 @@
 				_text1.enabled = false;
 			}
 
-			// A selected level's button is not interactable, so it cannot be chosen twice.
-			_btnCell.interactable = !_stGatya.bSelected;
+			// The selected level may come back in another cell than the one it was chosen in.
+			// The cell that shows it now is the one to free when the selection moves.
+			if(_stGatya.bSelected) {
+				HoldSelection();
+			}
+			else {
+				ReleaseCell();
+			}
+			DrawSelected();
 
 			AppUI.SetText(_text2, TextManager.Get(41, TextManager.E_TYPE.TEXT).strText + stGatya.Level);
 			AppUI.SetText(_text3, TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + stGatya.RemainedCount);
 		}
 
 		public void Out() {
+			// Only the cell is let go. The level stays selected until another one is chosen.
+			ReleaseCell();
+
 			_btnCell.enabled = true;
 			AppUI.SetDefaultColor(_btnCell.image);
 			_btnCell.interactable = true;
@@ -64,25 +83,41 @@
 		}
 
 		/// <summary>
-		/// Clears the flag on both the previous cell and the previous data. The data may outlive
-		/// its cell when cells are recycled. This cell and its data then become the remembered
-		/// selection.
+		/// Moves the selection to this cell's level. The previous level is cleared first, and the
+		/// cell that shows it now, if any, is redrawn so that it can be chosen again.
 		/// </summary>
 		public int Selected() {
-			if(null != _cellLast) {
-				_cellLast._stGatya.bSelected = false;
-				_cellLast._btnCell.interactable = true;
-			}
+			// The redraw reads the flag, so the data has to be cleared before the cell.
 			if(null != _stGatyaLast) {
 				_stGatyaLast.bSelected = false;
 			}
+			if(null != _cellLast) {
+				_cellLast.DrawSelected();
+			}
 
 			_stGatya.bSelected = true;
-			_btnCell.interactable = false;
+			HoldSelection();
+			DrawSelected();
+
+			return _stGatya.Level;
+		}
+
+		// Remembers this cell and its level as the current selection.
+		void HoldSelection() {
 			_cellLast = this;
 			_stGatyaLast = _stGatya;
+		}
 
-			return _stGatya.Level;
+		// Forgets this cell. Another cell that already shows the selected level stays remembered.
+		void ReleaseCell() {
+			if(this == _cellLast) {
+				_cellLast = null;
+			}
+		}
+
+		// A selected level's button is not interactable, so it cannot be chosen twice.
+		void DrawSelected() {
+			_btnCell.interactable = !_stGatya.bSelected;
 		}
 
 		public void AddListener(System.Func<RectTransform, bool> func) {
@@ -97,6 +132,8 @@
 	/// flag, which starts false.
 	/// </summary>
 	public class STGatyaBonusLevelData : BonusGatyaLevelData {
+		// CellShopGatya.Selected moves this flag from level to level. A level that is flagged
+		// when a cell draws it counts as the current selection.
 		public bool bSelected = false;
 
 		public STGatyaBonusLevelData(BonusGatyaLevelData data) {
